When a secondary edge or curve is picked as the rotation axis, the body turns about the wrong line if that edge or curve sits in a component that has been moved or turned. The quarter turn should happen about the line as the user sees it in the window, otherwise the profile lands somewhere unexpected. Straight picks in unmoved parts, and picks that are not straight, should behave as today.

Both the curve branch and the edge branch take their axis from `Master.Shape`, as in `edgeSec.Master.Shape.GetGeometry<...Line>()`. The master's shape is described in the coordinates of the part that owns it, before any component placement. The rotation built from that line goes to `dbod.Transform(matr)`, and `dbod` is the body reached from the face picked in the window, not its master. So the line and the thing it turns are in the same coordinates only when the placements happen to be the identity.

Suppose an edge lies along Z through its part's origin, and its component is placed 100 mm along X. The user sees the axis at x = 100, y = 0. A body point at (110, 0, 0) is turned today about Z through (0, 0, 0), which sends it to (0, 110, 0). Read from the picked edge itself, the axis passes through (100, 0, 0) and the point goes to (100, 10, 0), which is the quarter turn the user asked for. If the component is turned 90 degrees about Z and the edge runs along its local X, even the direction is wrong today: the body turns about X where the edge visibly runs along Y.

The smallest cure is to ask the selected object for its own `Shape`, since an occurrence's shape carries its placement. I could instead keep the master line and multiply it by a placement matrix, but the matrix would have to come from the edge's or curve's component, not the face's, and nested components would need the whole chain. The selected object already answers that. This relies on `Transform` on an occurrence taking its matrix in the occurrence's coordinates. That is probably so, and it is worth confirming in a running session with a placed body.

The two branches differ only in where the line comes from; what follows is the same rotation and the same "rotate" attribute. The axis also does not depend on the face, so I resolve it once, right after `edgeSec` and `curveSec` are set, and let a single branch in the loop use it. That keeps the coordinate rule in one place rather than two that can drift apart. `edgeSec` and `curveSec` come from the same object, so at most one of them should be set and the order of the two reads should not matter. An edge or curve that is not straight still yields null, and the face is still left alone, now because the null axis fails the condition rather than through `continue`.

A test should pin a placed component with an edge and another with a curve, checking the body's final position; a turned component, checking the axis direction; an unplaced part, where old and new results agree; and a circular edge, where the body stays put and gets no attribute. The command list builds this capsule with its parameterless constructor, which is untouched.

@@ -120,6 +120,15 @@
                 edgeSec = bodySelSec.ToArray()[0] as IDesignEdge;
                 curveSec = bodySelSec.ToArray()[0] as IDesignCurve;
             }
+            // The axis is read from the selected edge or curve itself, not from its master: the
+            // master's line is in the coordinates of its own part, which no longer match the
+            // window once a component is moved or turned. A shape that is not straight leaves
+            // the axis null.
+            Line axisSec = null;
+            if (!(curveSec is null))
+                axisSec = curveSec.Shape.GetGeometry<Line>();
+            if (!(edgeSec is null))
+                axisSec = edgeSec.Shape.GetGeometry<Line>();
             Direction dirX = Direction.DirX;
             Matrix matr = Matrix.Identity;
             IDesignBody dbod = null;
@@ -143,30 +152,12 @@
                     dbod.Transform(matr);
                     dbod.Master.SetTextAttribute("rotate", "True");
                 }
-                // The three branches are separate ifs, not else-ifs; the continue below, taken
-                // when the curve is not a straight line, also skips the edge branch for this face.
-                if (!(curveSec is null ))
+                // The axis must be straight; a circular edge or curve gives a null Line and the
+                // face is skipped.
+                if (!(axisSec is null))
                 {
-                    SpaceClaim.Api.V22.Geometry.Line line1 = curveSec.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Line>();
-                    if (line1 is null)
-                        continue;
-                    // A quarter turn: Math.PI / 2 radians, 90 degrees, about the curve's line.
-                    matr = Matrix.CreateRotation(line1, Math.PI / 2);
-                    dbod.Transform(matr);
-                    dbod.Master.SetTextAttribute("rotate", "True");
-                }
-                
-                // An edge axis must also be straight; a circular edge gives a null Line and the
-                // face is skipped.
-                if (!(edgeSec is null) )
-                {
-                    dbod = df.GetAncestor<IDesignBody>();
-                    SpaceClaim.Api.V22.Geometry.Line line1 = edgeSec.Master.Shape.GetGeometry<SpaceClaim.Api.V22.Geometry.Line>();
-                    if (line1 is null)
-                        continue;
-                    
-                    
-                    matr = Matrix.CreateRotation(line1, Math.PI / 2);
+                    // A quarter turn: Math.PI / 2 radians, 90 degrees, about the selected line.
+                    matr = Matrix.CreateRotation(axisSec, Math.PI / 2);
                     dbod.Transform(matr);
                     // The attribute is set again on each rotation, so its value stays "True"
                     // however many times the body turns.
